The host opens one screen, the one its command-line argument names, and afterwards the window offers nothing but its log. Seeing another screen, or checking another controller, means starting the program again. Every screen the command line knows should also be reachable from the running window, with a place to type the controller to check; a blank name should not be checkable there. One opening call at a time, and the alignment editor at most once per run, because its event hooks stay. When Apply RPM is not granted, say so in the log instead of staying silent. Command-line use otherwise stays as it is.

The form decides once, right after it is shown, what it will do for the whole run. The Shown handler posts OpenScreen, OpenScreen switches on args[0], and nothing else ever calls it. When the chosen screen closes, the window is left with a list of log lines and no control that leads anywhere. For a program whose purpose is to exercise these screens, that is a thin way of working: trying the upgrade screen and then the password dialog takes two starts.

The cause is that the choice of screen and the command line are the same thing in the code. The switch reads args directly, and the check case reaches back into args for the controller name. Anything else that wants to open a screen would have to fake an argument array. So the first step is to separate the two: one method reads args, and another takes a screen name and a controller name and does not care where they came from.

For the window itself I choose a toolbar. A menu would hide five entries behind a click, and the controller name needs a text field next to the button that uses it, which a ToolStrip holds naturally. A prompt dialog for the name would be one more window in a host that is meant to be plain. ToolStrip and its items belong to System.Windows.Forms, which the form already uses, so no new reference is needed.

The buttons and the switch have to agree on the screen names. Today each name is a literal in a case label. If the buttons repeated those literals, a typo would compile and fall through to the usage warning. I therefore turn the five names into constants with the same values, "upgrade", "applyrpm", "password", "check" and "alignment", and use them in both places. What a user types on the command line does not change.

I also consider giving each button its own delegate and dropping the switch. That would need a second lookup from argument text to delegate, and the unknown-argument case would need separate handling. Keeping the switch leaves the existing behaviour of each case where it is, and a button only has to pass a name.

Take the arguments "check" and "ctrl-a". Under the present lines the switch matches "check" and scannerName becomes "ctrl-a". Under the new lines OpenStartScreen reads the same two values, puts "ctrl-a" in the controller box and calls OpenScreen with "check" and "ctrl-a", so the case works on the same name. The difference is what comes after: the box still holds "ctrl-a", and the user can press Check again or type another name.

With "check" alone, the present code goes on with an empty name, and I keep that for the command line because the existing comment states it as intended. In the window it would be a pointless click, so the Check button is enabled only while the box holds something other than white space. A typed " ctrl-b " is trimmed and passed as "ctrl-b"; a name from the command line is passed exactly as given. Enter in the box does the same as the button, and only when the button is enabled.

With no arguments, the present switch sees an empty string, matches no case and logs the usage warning. OpenStartScreen still passes an empty string in that situation, so the warning still comes. The window is then more useful than before, since the toolbar is there to act on.

Opening screens from the window raises the question of overlap. The screens opened through ShowDialog calls are modal, so they probably block the main form anyway, but the check and the alignment editor need not behave that way. OpenScreen disables the whole toolbar before it shows a screen and enables it again in a finally block. An exception from a screen still travels on as it does now; it just does not leave the toolbar dead behind it. If the check carries on in the background after its call returns, a second one could be started then; that still has to be checked.

The alignment editor needs special care. AlignmentStart hooks a lambda onto DataInterface.alignmentObjectEdited that logs through the host, probably on every OpenEditor call, and a lambda added that way cannot be taken off again. Opening the editor twice would then log each edit twice. Starting once per run never ran into this, but a button would. I switch the alignment button off just before the editor opens, whether the request came from the button or from the command line, and it stays off. A proper fix belongs in AlignmentStart, and the limit can go once that exists.

That button's state survives the toolbar being disabled and enabled, because an item keeps its own Enabled value apart from its parent's. The same holds for the Check button, so the finally block does not have to work out which items should come back.

Apply RPM has a quiet failure. The case calls ProcessHotkey and opens the screen only if ApplyRPMButtonStateEnabled is true; when it is false nothing happens, as the present comment admits. From a command line that is puzzling, and behind a button it looks broken. With the state false the new code logs the warning "The Apply RPM screen is not available", and with it true it opens the screen as before. The grant itself stays as it is: ProcessHotkey is called each time, exactly as now. Whether a repeated call while the grant is running prolongs it or does something else still has to be checked.

Layout depends on the order of the controls. WinForms docks from the back of the z-order, so the toolbar has to be added after the log to take the top edge before the list fills the rest. Adding the log first also keeps it the first child of the form. Program and the tests construct MainForm with an argument array, and a test class derives from it; the constructor keeps its signature and every new member is private, so they still compile.

A test should pin down that each existing argument still opens the same screen, and that "check" with "ctrl-a" leaves the name in the box with the Check button enabled. It should also cover a blank or white-space name leaving that button disabled, the toolbar being usable again after a screen closes or throws, and the alignment button staying off after the first opening. For Apply RPM, the case worth adding is the refused one, where exactly one warning should reach the log.

@@ -1,6 +1,7 @@
 // The start: a plain host for the firmware screens in place of the scanner program (not in this
 // repository) that hosts them. It implements the host interfaces by logging what it is asked, hands
 // itself to the firmware manager and opens the screen that its command-line argument names.
+// Its toolbar opens the same screens while the host runs.
 using System;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -25,12 +26,36 @@
         /// </summary>
         private ListBox log = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
         /// <summary>
+        /// The names of the screens; the command line and the toolbar buttons both go by them.
+        /// </summary>
+        private const string UpgradeScreen = "upgrade";
+        private const string ApplyRpmScreen = "applyrpm";
+        private const string PasswordScreen = "password";
+        private const string CheckScreen = "check";
+        private const string AlignmentScreen = "alignment";
+        /// <summary>
+        /// Disabled until the call that opens a screen returns, so no second one starts meanwhile.
+        /// </summary>
+        private ToolStrip toolbar = new ToolStrip { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+        /// <summary>
+        /// Holds the name of the controller that the Check button asks about.
+        /// </summary>
+        private ToolStripTextBox controllerBox = new ToolStripTextBox();
+        /// <summary>
+        /// Enabled only while controllerBox holds a name.
+        /// </summary>
+        private ToolStripButton checkButton;
+        /// <summary>
+        /// Disabled for the rest of the run once the alignment editor has been opened.
+        /// </summary>
+        private ToolStripButton alignmentButton;
+        /// <summary>
         /// A WinForms timer ticks on the UI thread, so every 50 ms the dispatcher is pumped on the
         /// same thread whose dispatcher the view models hold.
         /// </summary>
         private Timer dispatcherPump = new Timer { Interval = 50 };
         /// <summary>
-        /// Kept until OpenScreen, which runs only after the form is shown.
+        /// Kept until OpenStartScreen, which runs only after the form is shown.
         /// </summary>
         private string[] args;
 
@@ -40,6 +65,9 @@
             Text = "Scanner program (host)";
             ClientSize = new System.Drawing.Size(800, 300);
             Controls.Add(log);
+            // Added after the log, so it is docked first and the log fills what is left.
+            BuildToolbar();
+            Controls.Add(toolbar);
 
             // The view models reach this (the UI) thread through its dispatcher, which a WinForms
             // loop does not run under Mono: the timer runs the work queued so far.
@@ -62,36 +90,93 @@
 
             // Set before any screen opens, so the manager's messages reach this form's log.
             FirmwareUpgradeManager.Instance.SetLoggingForm(this);
-            // BeginInvoke defers OpenScreen until the Shown handler has returned, so the modal
+            // BeginInvoke defers OpenStartScreen until the Shown handler has returned, so the modal
             // screens open over a visible owner.
-            Shown += (s, e) => BeginInvoke(new Action(OpenScreen));
-        }
-
-        private void OpenScreen()
+            Shown += (s, e) => BeginInvoke(new Action(OpenStartScreen));
+        }
+
+        private void BuildToolbar()
+        {
+            alignmentButton = ScreenButton("Alignment", AlignmentScreen);
+            checkButton = ScreenButton("Check", CheckScreen);
+            checkButton.Enabled = false;
+
+            toolbar.Items.Add(ScreenButton("Upgrade firmware", UpgradeScreen));
+            toolbar.Items.Add(ScreenButton("Apply RPM", ApplyRpmScreen));
+            toolbar.Items.Add(ScreenButton("Password", PasswordScreen));
+            toolbar.Items.Add(alignmentButton);
+            toolbar.Items.Add(new ToolStripSeparator());
+            toolbar.Items.Add(new ToolStripLabel("Controller:"));
+            toolbar.Items.Add(controllerBox);
+            toolbar.Items.Add(checkButton);
+
+            controllerBox.TextChanged += (s, e) => checkButton.Enabled = controllerBox.Text.Trim().Length > 0;
+            // Enter in the box does the same as the Check button.
+            controllerBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && checkButton.Enabled)
+                {
+                    e.SuppressKeyPress = true;
+                    OpenScreen(CheckScreen, controllerBox.Text.Trim());
+                }
+            };
+        }
+
+        private ToolStripButton ScreenButton(string caption, string screen)
+        {
+            // The controller name goes along with every screen; only the check reads it.
+            return new ToolStripButton(caption, null, (s, e) => OpenScreen(screen, controllerBox.Text.Trim()));
+        }
+
+        private void OpenStartScreen()
+        {
+            // With no argument the empty string matches no screen and the usage warning is logged.
+            string screen = args.Length > 0 ? args[0] : string.Empty;
+            // "check" without a controller name goes on with an empty name.
+            string scannerName = args.Length > 1 ? args[1] : string.Empty;
+            // Left in the box, so the same controller can be checked again from the toolbar.
+            controllerBox.Text = scannerName;
+            OpenScreen(screen, scannerName);
+        }
+
+        private void OpenScreen(string screen, string scannerName)
+        {
+            toolbar.Enabled = false;
+            try
+            {
+                ShowScreen(screen, scannerName);
+            }
+            finally
+            {
+                toolbar.Enabled = true;
+            }
+        }
+
+        private void ShowScreen(string screen, string scannerName)
         {
             FirmwareUpgradeManager manager = FirmwareUpgradeManager.Instance;
-            // With no argument the empty string matches no case and the usage warning is logged.
-            switch (args.Length > 0 ? args[0] : string.Empty)
-            {
-                case "upgrade":
+            switch (screen)
+            {
+                case UpgradeScreen:
                     manager.ShowDialogUpgradeScannerFirmware(this);
                     break;
-                case "applyrpm":
+                case ApplyRpmScreen:
                     // The engineering hotkey grants the Apply RPM screen for a while.
                     manager.ProcessHotkey();
-                    // If the hotkey did not enable the button, no screen opens and nothing is
-                    // logged.
+                    // If the hotkey did not enable the button, no screen opens and the log says so.
                     if (manager.ApplyRPMButtonStateEnabled)
                     {
                         manager.ShowDialogApplyRPM(this);
                     }
-                    break;
-                case "password":
+                    else
+                    {
+                        LogMsg("The Apply RPM screen is not available", EventsMsgType.Warning);
+                    }
+                    break;
+                case PasswordScreen:
                     LogMsg("Password dialog: " + manager.ShowDialogPassword(), EventsMsgType.Info);
                     break;
-                case "check":
-                    // "check" without a controller name goes on with an empty name.
-                    string scannerName = args.Length > 1 ? args[1] : string.Empty;
+                case CheckScreen:
                     uint sdh = 0;
                     // sdh starts at 0 and is filled through ref from the scanner name, then handed
                     // to CheckForUpgrade.
@@ -99,7 +184,10 @@
                     LogMsg("Checking " + scannerName + " for an upgrade", EventsMsgType.Info);
                     manager.CheckForUpgrade(this, scannerName, sdh);
                     break;
-                case "alignment":
+                case AlignmentScreen:
+                    // The editor's events stay hooked to this form's log, so opening it a second
+                    // time would log each event twice.
+                    alignmentButton.Enabled = false;
                     AlignmentStart.OpenEditor(this);
                     break;
                 default:
